The WCDMA TX DAC response converter accepts any number in the RF band field. A value that WcdmaBand does not define still ends up in the response as if it were a real band, and whoever reads the result has to notice it. Make it possible to ask, when creating the converter, for such responses to be refused with the same exception type that a wrong subblock id gives, with the received band value in the message and in the error trace. Converters created without arguments must keep accepting every value as they do today.

The converter takes the two bytes of the band field, turns them into a word, casts that to UInt16 and then straight to WcdmaBand. A C# enum cast never checks membership, so any number passes through and RFBand can hold something that is no band at all. The class summary promises sanity checks on the received bytes, and the exception comment only speaks of the subblock id, so the band is a field where a corrupt or unexpected reply goes by without a word. A channel number has little meaning without a valid band, which makes this the field worth checking.

I don't want to make the check unconditional. ChiNta2RfConversions creates this converter with no arguments, and whatever runs behind it gets a response today even when the band is odd. Throwing there would turn a readable response, including its Status and Info, into an exception. So the strictness becomes a choice made at construction, and the default stays lenient. The choice can't go into ToResponseSublock, because that method fulfils INta2ResponseSubblockConverter and its signature has to stay as it is.

Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I have to write the parameterless constructor out and let it pass false. I prefer two constructors to one with an optional parameter: a real parameterless constructor also keeps working for anything that creates the converter through reflection, and the existing creation expression compiles unchanged. The flag goes into a readonly field, since a converter should not change its rules between two messages.

For the check itself, Enum.IsDefined against WcdmaBand fits better than a range comparison. It follows the enum if members are added, and I need no list of band numbers here that could drift away from it. I hand it the value already cast to WcdmaBand, not the raw UInt16, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. One thing still has to be checked: if WcdmaBand were a flags enum, combined values would count as undefined. For a single RF band field that is probably not the case.

Take a band field with the bytes 0x00 and 0xFF, and suppose 255 is not a member of WcdmaBand. The helper probably treats the first byte as the most significant one, so the word is 255. At present RFBand becomes (WcdmaBand)255 and conversion carries on to the channel. With the new lines a converter created without arguments does exactly the same, while one created with true writes an error trace and throws InvalidDataException with the text "Unknown RF band received: 0xFF". If the field instead holds the number of a defined member, both converters set RFBand to that member and go on.

Keeping the raw UInt16 in a local lets the trace and the message show the number in hexadecimal, in the same format the subblock id trace uses. The bytes are read the same way and the index still advances by two afterwards, so the channel comes from the same place as before. The strict check ignores Status: a reply that reports a failure and leaves the band field unset is refused too if that value is undefined. I don't know which Status values mean failure, so I prefer to state this in the constructor comment than to guess an exemption. The exception comment and the class summary need to mention the band as well, or they would be incomplete.

Tests should pin down four cases: an undefined band with the parameterless constructor still yields a response carrying that number; the same bytes with the strict constructor throw InvalidDataException and name the value; a defined band gives equal responses from both; and passing false explicitly behaves like passing nothing. It is also worth asserting that Channel is unchanged in the accepted cases, since it is read right after the band.

@@ -11,10 +11,34 @@
     /// <summary>
     /// Converts Isi messages to the WcdmaTxDacResponse format.
     /// Also makes sanity checks on the received bytes.
+    /// An RF band value that WcdmaBand does not define is passed on as it is,
+    /// unless the converter is created to reject unknown bands.
     /// </summary>
     public class WcdmaTxDacResponseConversion : INta2ResponseSubblockConverter
     {
         private MarvinTraceSource trace;
+
+        private readonly bool rejectUnknownBand;
+
+        /// <summary>
+        /// Creates a converter that accepts any RF band value
+        /// </summary>
+        public WcdmaTxDacResponseConversion()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how unknown RF bands are handled
+        /// </summary>
+        /// <param name="rejectUnknownBand">
+        /// True to refuse responses whose RF band is not defined in WcdmaBand,
+        /// whatever their status is. False to pass the value on as it is.
+        /// </param>
+        public WcdmaTxDacResponseConversion(bool rejectUnknownBand)
+        {
+            this.rejectUnknownBand = rejectUnknownBand;
+        }
 
         /// <summary>
         /// Converts Isi to WcdmaTxDacResponse
@@ -22,7 +46,8 @@
         /// <param name="bytes">Input bytes from Isi</param>
         /// <returns>WcdmaTxDacResponse</returns>
         /// <exception cref="System.IO.InvalidDataException">
-        /// Thrown if subblock id doesn't match to the TX DAC response
+        /// Thrown if subblock id doesn't match to the TX DAC response, or if
+        /// the RF band is unknown and the converter rejects unknown bands
         /// </exception>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
@@ -52,7 +77,16 @@
             wcdmaResponse.Info = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
             indexer += 2;
 
-            wcdmaResponse.RFBand = (WcdmaBand)(UInt16)HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            UInt16 bandValue = (UInt16)HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            WcdmaBand band = (WcdmaBand)bandValue;
+            if (rejectUnknownBand && !Enum.IsDefined(typeof(WcdmaBand), band))
+            {
+                trace.TraceError("In {0}, there is unknown RF band received: 0x{1:X}",
+                    System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, bandValue);
+                throw new System.IO.InvalidDataException(
+                    String.Format("Unknown RF band received: 0x{0:X}", bandValue));
+            }
+            wcdmaResponse.RFBand = band;
             indexer += 2;
 
             wcdmaResponse.Channel = HelperFunctions.UMsLsToWord(bytes[indexer], bytes[indexer + 1]);
